Authorize refuses a correct secret when its accented letters arrive composed on one device and decomposed on another, although the text looks identical. Shoppers should be accepted in either canonical form. Secrets already stored must keep working unchanged, and different secrets must still be refused.

Authorize hashes the secret exactly as it receives it and makes one ordinal comparison with the trimmed HashedSecret. Unicode allows an accented letter to be written as a single code point or as a base letter plus a combining mark, and keyboards and platforms differ in which they send. The hash probably runs over the encoded characters as they come, so the two spellings give unrelated digests. ShopperProvider turns a false result straight into ValidationType.INVALID, so the shopper is told that a correct secret is wrong.

The obvious alternative is to normalize once before hashing, both when storing and when checking. That would lock out anyone whose stored hash was made from decomposed text, because the plain secret is no longer there to rehash. I prefer to leave what is stored alone and be more tolerant at checking time: compare the secret as typed first, then its FormC spelling, then its FormD spelling. I stay with these canonical forms and avoid the compatibility ones, which would treat visibly different characters as equal.

Take a secret stored as "café" with U+00E9 and typed as "cafe" followed by U+0301. Today the single comparison fails and the result is false. With the new lines the typed text still fails, but its FormC spelling is the stored one, so the result is true. In the opposite direction FormD does the same job. For plain "cafe" against that stored hash, all three candidates are the same unaccented text and the answer stays false.

Normalize throws ArgumentException for text that is not valid Unicode, such as a lone surrogate. Such a secret should simply fail to match, so I catch that and return false; if it matches as typed, it is accepted before normalization is reached. A null HashedSecret still throws at Trim. A secret stored with a mixture of both spellings is only recognised when typed in that same mixture, which is no worse than now. Tests should pin both directions, the unaccented mismatch, an exact match and a lone surrogate returning false. The header comment saying that Authorize recomputes the hash the same way also needs to mention the extra forms.

@@ -2,7 +2,8 @@
  * Holds a shopper's account fields and turns a plain secret into a salted, keyed hash for storing
  * and checking. The salt is picked from SaltTbl by the first UTF-8 byte of the normalized
  * ShopperName, so the name must be set before ChangeSecret or Authorize is called. ChangeSecret
- * stores the hash in HashedSecret, and Authorize recomputes it the same way and compares.
+ * stores the hash in HashedSecret, and Authorize recomputes it the same way and compares. If the
+ * secret does not match as typed, Authorize also tries its composed and decomposed Unicode forms.
  */
 using System;
 using System.Security.Cryptography;
@@ -106,7 +107,20 @@
 		public bool Authorize(string secret) {
 			// The stored value is trimmed before an ordinal, case-sensitive comparison. A null
 			// HashedSecret throws here.
-			return HashedSecret.Trim().Equals(ComputeSaltedHash(secret));
+			var stored = HashedSecret.Trim();
+			if (stored.Equals(ComputeSaltedHash(secret))) {
+				return true;
+			}
+
+			// The same accented text can arrive composed or decomposed, depending on the device,
+			// and the stored hash may have been made from either spelling.
+			try {
+				return stored.Equals(ComputeSaltedHash(secret.Normalize(NormalizationForm.FormC)))
+					|| stored.Equals(ComputeSaltedHash(secret.Normalize(NormalizationForm.FormD)));
+			} catch (ArgumentException) {
+				// Invalid Unicode, such as a lone surrogate, has no other form to try.
+				return false;
+			}
 		}
 	}
 }
